The reward checks on the result screen only ever run after an adventure. The endless result screen offers the same chests, share button and roulette, but only its "no ad" gem-chest case is checked. Several "pays once" promises are also only half pinned down: an emptied score chest is never pressed again, and neither the gem video nor the paid spin is pressed twice. The ignored chest presses under the roulette tutorial are not shown to pay nothing. The result-screen cases should cover both kinds of run and these repeat presses.

Today every result-screen case except one starts with Run.AdventureResults. The share test, the score chest, the gem chest's video cases, the free and paid spins and the roulette tutorial all build the adventure result screen with a few prefs and go from there. Only the final block of the gem chest test reaches the result screen the other way, through Run.Endless(null, ...) followed by Run.LoseAndDecline. So the endless path to that screen is known to the test code and known to work, yet it only ever checks one thing, that the gem chest is hidden when Advertisement.Ads is "none".

That leaves a real hole. The result screen is reached from two different runs, and the chests, share button and roulette are probably wired up by whatever ends the run. A reward that is granted twice, or not at all, only at the end of an endless run would pass every case in this file. The one endless check present shows the author already treats the two routes as distinct.

I want each result-screen case to run once for each route. A theory with a bool parameter fits the file: the energy test is already a Theory with InlineData, so the style is established. To keep the bodies readable I add a small static helper, Results(bool endless, params (string, int)[] prefs), next to Items(). When endless is false it forwards to Run.AdventureResults(prefs). When it is true it calls Run.Endless(null, prefs) and then Run.LoseAndDecline(). That is exactly the sequence the gem chest test already uses, minus the Ads assignment in the middle. The tuple literals the file passes, such as ("Monedas", 0), suggest Run takes params (string, int)[], so forwarding the array should compile. That still has to be checked against Run's signature.

I could instead copy each test into an endless twin. That would double the file for no gain and let the two copies drift. A helper that hides the route is the smaller, clearer thing.

The "none" case is the one place the route matters to the order of calls. For endless, Ads is set between Run.Endless and Run.LoseAndDecline, and I keep that untouched. For an adventure there is no in-between moment, because AdventureResults lands straight on the result screen. So the adventure branch sets Ads to "none" first and then builds the results. This adds an adventure "none" check that does not exist today, matching the file header's claim that "none" hides the gem chest.

Turning the gem chest test into a theory exposes a hidden dependency. Advertisement.Ads is static, and the test ends with it at "none". The loop's first iteration asserts GemChest.activeSelf before it assigns Ads. So if the false case runs first, the true case would start with "none" still set and fail for the wrong reason. I therefore set Advertisement.Ads to null at the top of each iteration, before building the results. The iteration then reassigns Ads to the value that decides how the video ends, as before. This is a fix to test isolation, not a loosening.

Next come the repeat presses. The score chest test already presses the chest twice and checks that coins fall in one payout's range and items rise by at least one payout's minimum. It then exits and checks the empty chest is shown and Yes_No is false. What it never does is press the chest again after it is empty. I extend it: record Monedas and Items(), press the same chest again, run 6 seconds (the same wait the first payout gets), and require both totals unchanged and EmptyChest still active. With the gold chest, for example, coins of 200 after the payout must still be 200. Under the present lines a chest that quietly refilled after ExitChestUp would go unnoticed.

For the gem chest I press PlayVideo twice in each iteration. With a whole video, one payout is 50 to 69 gems. If a second press started another rewarded video, Gemas would land at 100 or more and fall outside the same InRange, so the existing range becomes the once-only check. With "skipped" both presses give nothing and Gemas stays 0, as asserted today. The comment above the presses says this.

The paid spin gets the same treatment. GemRuleta_Yes is pressed twice in a row. With 25 gems and a 20-gem price, one charge leaves 5. The assertions already demand Gemas 5 and SpinsDone 2, so a doubled spin that went through would show SpinsDone 3 or different gems. After the not-enough-gems notice I also assert SpinsDone is still 2, so the refused spin is shown not to count as one. The tutorial test had the same gap. Today it presses both chests and checks only that no Yes_No prompt rises. I record Items() after building the results and require, after the two presses, that Monedas is still 0 and Items() unchanged. "Ignored" then means no reward as well as no prompt.

The share test gains one assertion. Its comment says HideButtons "must be false again a second later", which implies the buttons are hidden while the share is made. I assert HideButtons is true right after the tap and false after Engine.Run(1f). This pins the hide-and-restore pair rather than only the restore. The comment is reworded to say both.

Edge cases. LoseAndDecline leaves whatever Ads value is current at the moment the run ends. The gem chest theory now starts each iteration from null, so the chest is offered on both routes. The other theories do not depend on Ads at the point the results are built: the score chest, roulette and tutorial checks never look at the gem chest. The tutorial test passes only ("Monedas", 0), so FirstRoulleteDone is unset on both routes and the tutorial should appear either way. The comment at its head now says "either result screen". Whether the endless screen really shows Slide1End is exactly what the new case is there to pin down.

Comments that become false need mending. The file header describes the tests without saying results are built two ways, so I add a sentence naming Results and the two routes. The score chest comment gains the press after exit. The gem chest comments describe the repeated press and the per-iteration reset, and the "none" comment stays true for both branches. The roulette comment about the paid spin now mentions the double press.

Nothing outside this file calls into it, and every method name stays the same, since xunit finds tests by attribute. Fact becomes Theory with two InlineData rows on five tests. The energy theory is untouched because it runs from the menu, not the result screen. Each theory row resets prefs through Run as the facts did. The one piece of shared state, Ads, is now set explicitly where it matters.

What the suite should pin down afterwards: on both routes, share hides and restores the buttons, the score chest pays once and stays empty, and the gem chest pays one video's worth and is hidden without ads. The free spin counts once with the 59-minute notice, a paid spin charges once and a refused one counts nothing, and the tutorial blocks the chests without paying and ends on the first spin.

@@ -4,7 +4,8 @@
  * As the assertions show, null gives a whole video, while "skipped" or "none" give no reward, and
  * "none" also hides the gem chest. Play.Do presses methods of ChestsManager, ControladorJuego and
  * TutorialRoullette by name. Items and Prizes sum item prefs so that random rewards can be checked
- * as ranges.
+ * as ranges. Results opens the result screen either after an adventure or after an endless run
+ * that is lost and declined, so every result-screen case is checked on both.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,21 @@
 	/// GetInt gives 0 for a key never set, so missing items add nothing.
 	/// </summary>
 	static int Items() { return new[] { "Revives", "Shields", "Slows", "Gemas", "Keys" }.Sum(PlayerPrefs.GetInt); }
+
+	/// <summary>
+	/// Opens the result screen of an adventure, or of an endless run lost through LoseAndDecline,
+	/// with the given prefs set first.
+	/// </summary>
+	static void Results(bool endless, params (string, int)[] prefs)
+	{
+		if (!endless)
+		{
+			Run.AdventureResults(prefs);
+			return;
+		}
+		Run.Endless(null, prefs);
+		Run.LoseAndDecline();
+	}
 
 	[Theory]
 	[InlineData(null, 75)]
@@ -36,25 +52,31 @@
 		Assert.Equal(ads != null, Play.FM.YesNoEnergy);
 	}
 
-	[Fact]
-	public void ShareFromTheResultScreenSendsTheMessageAndBringsTheButtonsBack()
-	{
-		Run.AdventureResults(("FirstRoulleteDone", 1));
-		// ShareSheet.Shared records the shared text. HideButtons must be false again a second
-		// later.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ShareFromTheResultScreenSendsTheMessageAndBringsTheButtonsBack(bool endless)
+	{
+		Results(endless, ("FirstRoulleteDone", 1));
+		// ShareSheet.Shared records the shared text. HideButtons is true while the share is made
+		// and must be false again a second later.
 		Play.Do("tap ShareAndroid");
+		Assert.True(Play.FM.HideButtons);
 		Engine.Run(1f);
 		Assert.Contains("Check out my new Score!!", ShareSheet.Shared);
 		Assert.False(Play.FM.HideButtons);
 	}
 
-	[Fact]
-	public void TheScoreChestPaysOnceAndIsThenEmpty()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheScoreChestPaysOnceAndIsThenEmpty(bool endless)
 	{
 		// Either the gold or the big chest is shown. Pressing it twice must pay only once: gold
 		// gives 150 to 299 coins and at least four items, big gives 80 to 150 coins and at least
-		// two. Exit then shows the empty chest with no Yes_No prompt left.
-		Run.AdventureResults(("FirstRoulleteDone", 1), ("Monedas", 0));
+		// two. Exit then shows the empty chest with no Yes_No prompt left, and pressing the
+		// chest after that pays nothing.
+		Results(endless, ("FirstRoulleteDone", 1), ("Monedas", 0));
 		var chests = Play.Script<ChestsManager>();
 		bool gold = chests.GoldChest.activeSelf;
 		Assert.True(gold || chests.BigChest.activeSelf);
@@ -68,18 +90,33 @@
 		Play.Do("press ChestsManager.ExitChestUp");
 		Assert.True(chests.EmptyChest.activeSelf);
 		Assert.False(ControladorJuego.Instance.Yes_No);
-	}
-
-	[Fact]
-	public void TheGemChestOpensOnlyAfterAWholeVideo()
+
+		int coins = PlayerPrefs.GetInt("Monedas");
+		items = Items();
+		Play.Do(press);
+		Engine.Run(6f);
+		Assert.Equal(coins, PlayerPrefs.GetInt("Monedas"));
+		Assert.Equal(items, Items());
+		Assert.True(chests.EmptyChest.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheGemChestOpensOnlyAfterAWholeVideo(bool endless)
 	{
 		foreach (string ads in new[] { "skipped", null })
 		{
-			Run.AdventureResults(("FirstRoulleteDone", 1), ("Gemas", 0));
+			// The results are built with ads to be had, whatever an earlier case left in
+			// Advertisement.Ads. How the video ends is chosen afterwards.
+			Advertisement.Ads = null;
+			Results(endless, ("FirstRoulleteDone", 1), ("Gemas", 0));
 			var chests = Play.Script<ChestsManager>();
 			Assert.True(chests.GemChest.activeSelf);
-			// A skipped video leaves Gemas at 0. A whole one gives 50 to 69 gems.
+			// A skipped video leaves Gemas at 0. A whole one gives 50 to 69 gems, and pressing
+			// PlayVideo a second time must not pay a second video.
 			Advertisement.Ads = ads;
+			Play.Do("press ChestsManager.PlayVideo");
 			Play.Do("press ChestsManager.PlayVideo");
 			Engine.Run(6f);
 			if (ads == null) Assert.InRange(PlayerPrefs.GetInt("Gemas"), 50, 69);
@@ -87,9 +124,17 @@
 		}
 
 		// With no ad to be had, the gem chest is not offered.
-		Run.Endless(null, ("FirstRoulleteDone", 1));
-		Advertisement.Ads = "none";
-		Run.LoseAndDecline();
+		if (endless)
+		{
+			Run.Endless(null, ("FirstRoulleteDone", 1));
+			Advertisement.Ads = "none";
+			Run.LoseAndDecline();
+		}
+		else
+		{
+			Advertisement.Ads = "none";
+			Run.AdventureResults(("FirstRoulleteDone", 1));
+		}
 		Assert.False(Play.Script<ChestsManager>().GemChest.activeSelf);
 	}
 
@@ -101,11 +146,13 @@
 		return new[] { "Revives", "Slows", "Shields", "Keys" }.Sum(PlayerPrefs.GetInt) + PlayerPrefs.GetInt("Monedas") / 200;
 	}
 
-	[Fact]
-	public void OneFreeSpinAnHourThenPaidSpinsForTwentyGems()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OneFreeSpinAnHourThenPaidSpinsForTwentyGems(bool endless)
 	{
 		// 25 gems pay for one 20-gem spin, leaving 5, which is too few for a second.
-		Run.AdventureResults(("FirstRoulleteDone", 1), ("Monedas", 0), ("Gemas", 25));
+		Results(endless, ("FirstRoulleteDone", 1), ("Monedas", 0), ("Gemas", 25));
 		var juego = ControladorJuego.Instance;
 		Play.Do("tap RouletteButton");
 		Engine.Run(0.2f);
@@ -127,6 +174,8 @@
 
 		Play.Do("tap GoPaid");
 		Assert.True(juego.Aviso20GemasRuleta.activeSelf);
+		// Confirmed twice, the paid spin must be charged and counted once.
+		Play.Do("press ControladorJuego.GemRuleta_Yes");
 		Play.Do("press ControladorJuego.GemRuleta_Yes");
 		Engine.Run(9f);
 		Assert.Equal(5, PlayerPrefs.GetInt("Gemas"));
@@ -134,19 +183,25 @@
 		Play.Do("tap GoPaid");
 		Assert.True(juego.AvisoNotEnoughGems.activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("Gemas"));
-	}
-
-	[Fact]
-	public void TheRouletteTutorialBlocksTheChestsAndEndsOnTheFirstSpin()
-	{
-		// Without FirstRoulleteDone the result screen shows the roulette tutorial, and both chest
-		// presses are ignored, raising no Yes_No prompt.
-		Run.AdventureResults(("Monedas", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("SpinsDone"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheRouletteTutorialBlocksTheChestsAndEndsOnTheFirstSpin(bool endless)
+	{
+		// Without FirstRoulleteDone either result screen shows the roulette tutorial, and both
+		// chest presses are ignored, raising no Yes_No prompt and paying nothing.
+		Results(endless, ("Monedas", 0));
 		var tutorial = Play.Script<TutorialRoullette>();
 		Assert.True(tutorial.Slide1End.activeSelf);
+		int items = Items();
 		Play.Do("press ChestsManager.BigChestPressed");
 		Play.Do("press ChestsManager.GoldChestPressed");
 		Assert.False(ControladorJuego.Instance.Yes_No);
+		Assert.Equal(0, PlayerPrefs.GetInt("Monedas"));
+		Assert.Equal(items, Items());
 		Play.Do("tap RouletteButton");
 		Assert.True(tutorial.Slide1AEnd.activeSelf);
 		// Five NextSlide presses step from Slide1AEnd to Slide6, where the free spin ends the
